Reading, updating and deleting records by ID only works for one ID at a time. A caller holding a selection of IDs has to write its own loop, and has to decide each time what to do when an ID appears twice. We want to pass a list of IDs to `Get`, `UpdateField`, `Update` and `Delete`. Reading should give one result per ID in the order given. The writing calls should touch each record once, however often its ID is repeated, and return how many distinct IDs were handled. The existing single-ID calls must keep working as they do.

The four operations keyed by ID each accept a single `int intSyvoroLRecordID` and forward it to the service-layer manager. `Get` returns one record, while `UpdateField`, `Update` and `Delete` return nothing. That suits a form that shows one record, but not a caller that has several selected. Such a caller has to loop on its own side, so the rules for repeated IDs and for counting end up in the caller rather than in the business layer.

The need is easy to see with a concrete selection. Take the IDs 7, 3 and 7, which can happen when a selection is merged from two sources. Today a `List<int>` holding them cannot be passed to `Delete` at all, because the parameter is an `int`. A plain loop over the list calls `Delete(7)`, `Delete(3)` and `Delete(7)` again, and the last call targets a record that the first has probably already removed. Whether the service layer ignores that or throws is something I would have to check, and callers should not have to care.

I add an overload under each existing name that takes `List<int>`. An overload keeps the vocabulary of the class: the operation is the same and only the number of records differs. Since `int` and `List<int>` do not convert to each other, a call that passes an `int` today still binds to the same method and gets the same result. The bodies of the single-ID methods stay as they are.

Each new overload goes through the single-ID method of this same class instead of creating the service manager itself. That way a record handled as part of a list gets exactly the treatment it gets alone, and if someone later adds a rule to `Delete(int)`, the list form follows. The alternative is a set-based call in the service layer, which would save round trips. I have no knowledge that such a method exists there, and adding one is a larger job than this need calls for. The price is one service call per record, which is what a looping caller pays already.

Reading and writing deserve different treatment of repeated IDs. For `Get`, the useful promise is positional: the first result belongs to the first ID, the second to the second, and so on. With 7, 3 and 7 the new `Get` makes three single reads and returns three entries, for 7, 3 and 7 in that order. If I dropped repeats there, a caller could no longer pair results with its own list by index.

For the writing calls, repetition has no useful meaning. Applying the same change twice to one record is wasted work at best, and deleting twice may fail. So those three reduce the list with `Distinct()` first. With 7, 3 and 7 the new `Delete` calls the single delete for 7 and for 3 and returns 2. `UpdateField` and `Update` do the same with their `change` or `update` argument. This needs `System.Linq`, which I import beside `System.Collections.Generic`.

The return value of the writing calls is the number of distinct IDs handled, and I want the comments to say that and no more. The single-ID methods return `void`, so I cannot learn from them whether a record was really there. If the service layer quietly accepts an unknown ID, that ID is still counted. Calling the result the number of deleted rows would be a claim this layer cannot back up.

The same honesty applies to unknown IDs in `Get`. I do not filter anything: whatever the single `Get` gives for an ID goes into the list at that position, and if it throws, the exception reaches the caller. Filtering out missing records would break the positional promise and would hide the gap from a caller that may want to know about it.

Failure halfway is the case to be clear about. None of the loops catches anything, so an exception from one record ends the call and later IDs are not attempted. I open no transaction, so the records handled before the failure have probably already been changed for good, just as with a caller's own loop. Collecting errors and carrying on would be a new error-handling policy, so I state the stopping behaviour in the comments of the three writing overloads instead.

Two smaller points remain. The result of `Get` is built completely before it is returned, so enumerating it twice does not read the records twice, and failures surface at the call itself. An empty list gives an empty result for `Get` and 0 for the others, without any service call. Also, the same `ChangeRequest` or `BatchUpdateModel<IntSyvoroLRecord>` object is now passed for several records in turn. That is fine as long as the service layer only reads it, which is probably so but should be checked before relying on it.

A test should pin down the 7, 3, 7 case on both sides: three entries in order from `Get`, and a return value of 2 from each writing call with each record reached once. It should cover the empty list, and a failure on the second of three IDs, where the first has been handled and the third is left alone. A single-ID call next to each of these would confirm that the overloads have not changed which method an `int` argument selects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -47,6 +48,21 @@
     }
 
     /// <summary>
+    /// Gets one result per intSyvoroLRecordID, in the order given.
+    /// </summary>
+    /// <param name="intSyvoroLRecordIDs">The intSyvoroLRecordIDs.</param>
+    /// <returns>IEnumerable<IntSyvoroLRecord>.</returns>
+    public IEnumerable<IntSyvoroLRecord> Get(List<int> intSyvoroLRecordIDs)
+    {
+      List<IntSyvoroLRecord> entries = new List<IntSyvoroLRecord>();
+      foreach (int intSyvoroLRecordID in intSyvoroLRecordIDs)
+      {
+        entries.Add(Get(intSyvoroLRecordID));
+      }
+      return entries;
+    }
+
+    /// <summary>
     /// Adds the specified IntSyvoroLRecord.
     /// </summary>
     /// <param name="obj">The IntSyvoroLRecord.</param>
@@ -77,6 +93,23 @@
     }
 
     /// <summary>
+    /// Applies the change once to each of the specified intSyvoroLRecordIDs.
+    /// An exception ends the call, later IDs are not attempted.
+    /// </summary>
+    /// <param name="intSyvoroLRecordIDs">The intSyvoroLRecordIDs.</param>
+    /// <param name="change">The change.</param>
+    /// <returns>int, the number of distinct IDs handled.</returns>
+    public int UpdateField(List<int> intSyvoroLRecordIDs, ChangeRequest change)
+    {
+      List<int> distinctIDs = intSyvoroLRecordIDs.Distinct().ToList();
+      foreach (int intSyvoroLRecordID in distinctIDs)
+      {
+        UpdateField(intSyvoroLRecordID, change);
+      }
+      return distinctIDs.Count;
+    }
+
+    /// <summary>
     /// Updates the specified intSyvoroLRecordID and update.
     /// </summary>
     /// <param name="intSyvoroLRecordID">The intSyvoroLRecordID.</param>
@@ -84,6 +117,23 @@
     public void Update(int intSyvoroLRecordID, BatchUpdateModel<IntSyvoroLRecord> update)
     {
       new ServiceTables.IntSyvoroLRecordManager().Update(intSyvoroLRecordID, update);
+    }
+
+    /// <summary>
+    /// Applies the update once to each of the specified intSyvoroLRecordIDs.
+    /// An exception ends the call, later IDs are not attempted.
+    /// </summary>
+    /// <param name="intSyvoroLRecordIDs">The intSyvoroLRecordIDs.</param>
+    /// <param name="update">The update.</param>
+    /// <returns>int, the number of distinct IDs handled.</returns>
+    public int Update(List<int> intSyvoroLRecordIDs, BatchUpdateModel<IntSyvoroLRecord> update)
+    {
+      List<int> distinctIDs = intSyvoroLRecordIDs.Distinct().ToList();
+      foreach (int intSyvoroLRecordID in distinctIDs)
+      {
+        Update(intSyvoroLRecordID, update);
+      }
+      return distinctIDs.Count;
     }
 
 
@@ -95,5 +145,21 @@
     {
       new ServiceTables.IntSyvoroLRecordManager().Delete(intSyvoroLRecordID);
     }
+
+    /// <summary>
+    /// Deletes the IntSyvoroLRecord entries by intSyvoroLRecordIDs, each one once.
+    /// An exception ends the call, later IDs are not attempted.
+    /// </summary>
+    /// <param name="intSyvoroLRecordIDs">The intSyvoroLRecordIDs.</param>
+    /// <returns>int, the number of distinct IDs handled.</returns>
+    public int Delete(List<int> intSyvoroLRecordIDs)
+    {
+      List<int> distinctIDs = intSyvoroLRecordIDs.Distinct().ToList();
+      foreach (int intSyvoroLRecordID in distinctIDs)
+      {
+        Delete(intSyvoroLRecordID);
+      }
+      return distinctIDs.Count;
+    }
   }
 }
